Clearing Shop Floor Control always turns the Production package back on, whatever state Production was in before. If Production was already disabled for some other reason when Shop Floor Control was selected, selecting and then clearing Shop Floor Control leaves it enabled, and the other reason is lost. Clearing a Shop Floor Control that was never selected enables Production as well.

Clearing should enable Production only when selecting Shop Floor Control is what disabled it, and should otherwise leave it alone. Selecting must still disable Production every time, and selecting twice before clearing must still give Production back.

The IsSelected setter treats Production as a plain mirror of its own value. Assigning true sets PackageProduction.IsEnabled to false, and assigning false sets it to true. Nothing reads what Production's state was beforehand, so the setter cannot tell a Production it disabled itself from one that was already disabled when it arrived. The clearing branch simply enables it in both cases.

That matters because IsEnabled on Production is a public setter and this package need not be its only writer. Another package with a similar relationship to Production probably writes to it too, though that still has to be checked. Whenever some other code has disabled Production, a user who ticks Shop Floor Control and unticks it again ends up with Production enabled, which is not where they started.

Take Production disabled at the start. Today, IsSelected = true writes false over false, and IsSelected = false then writes true, so the round trip turns a disabled package into an enabled one. With the new behaviour the selection finds IsEnabled already false and claims nothing, and the clearing sees no claim and leaves Production at false. With Production enabled at the start, the selection claims it and sets false, and the clearing sets true, which is what happens today.

The obvious alternative is to save Production's IsEnabled value on selection and write that value back on clearing. I don't want that, because a saved value goes stale. Suppose Production is disabled by something else, Shop Floor Control is selected and saves false, and then the other party lets go and enables Production. Clearing Shop Floor Control would write the saved false back and leave Production disabled with nobody left to enable it. Recording only whether this package did the disabling avoids that: clearing either enables Production or does nothing, and never disables it.

So I keep one private flag, _disabledProduction, that starts false. Selecting sets it when Production is enabled at that moment, and clearing consumes it. The two halves go into small private methods, DisableProduction and RestoreProduction, so the setter reads as a pair of opposite actions and the rule about the claim sits next to the code that applies it.

Repeated assignment needs care, because the setter has no equality guard and I am not adding one; the change notice should keep firing as it does now. On a second IsSelected = true, Production is already disabled by the first. If the flag were assigned straight from IsEnabled, that second call would overwrite true with false and the later clearing would strand Production. The flag is therefore only ever raised on selection, never lowered. The write of false to Production stays unconditional, so whatever Production's own setter does on each assignment still happens, and a Production that was enabled in between is disabled again.

On the clearing side, a second IsSelected = false finds the flag already down and does nothing to Production. The same holds for a clearing that was never preceded by a selection, where today Production gets enabled regardless. This is the one difference a caller could notice outside the main scenario: code that assigns false purely to force Production on would no longer get that effect. I consider that assignment a side effect rather than a contract, but callers that reset packages in bulk should be checked for it. I lower the flag before writing to Production, so that if its change notice leads back into this setter, the claim is not used twice.

One overlap remains as it is. If this package disables Production first and another party also wants it disabled afterwards, clearing Shop Floor Control still enables it, because the claim belongs to this package. Solving that would need Production itself to count who is holding it, which is a wider design than this package can carry alone.

The null handling stays equivalent. Production is an import, and the present setter tolerates it being unset; both methods return early in that case, so selection and clearing still go through and IsSelected still raises its notice. The cube is still selected under its own null check. The comments that describe clearing as an unconditional re-enable have to follow: the summary at the top, the remark about the missing equality guard and the one about null checks in the setter, and the description of the Production import.

A test should pin down four sequences. Enabled Production, select, clear ends enabled. Disabled Production, select, clear ends disabled. Enabled Production, select twice, clear ends enabled. Disabled Production, clear without a selection stays disabled. A fifth is worth having for the stale-value case: disabled Production, select, enable Production from outside, clear, and Production is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Presents the Shop Floor Control cube as an AX package that depends on the Production package.
  * MEF composition supplies both the cube and PackageProduction. Selecting this package selects its
- * cube and disables Production, while clearing it re-enables Production. The enabled state also
+ * cube and disables Production, while clearing it re-enables Production only if this package was
+ * the one that disabled it. The enabled state also
  * chooses the module colour, and the cube and dependency lists are each built lazily on first
  * read.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// True while this package holds Production disabled. It stays false when Production was
+        /// already disabled at the time of selection, so that clearing leaves Production alone.
+        /// </summary>
+        private bool _disabledProduction = false;
+
         public override string Name
         {
             get
@@ -69,29 +76,22 @@
             }
             set
             {
-                // There is no equality guard here, so assigning the same value again still reruns
-                // the Production toggling and raises the change notice.
+                // There is no equality guard here, so assigning the same value again still raises
+                // the change notice. Both Production helpers are safe to run repeatedly.
                 isSelected = value;
 
                 if (value)
                 {
-                    // Both imports are null-checked, so selection still goes through if
-                    // composition left either of them unset.
+                    // The cube is null-checked here and Production in its helpers, so selection
+                    // still goes through if composition left either of them unset.
                     if (ShopFloorControl != null)
                         ShopFloorControl.IsSelected = true;
 
-                    if (PackageProduction != null)
-                    {
-                        // While this package is selected, Production is disabled. For example,
-                        // setting true gives Production.IsEnabled false, and setting false
-                        // afterwards makes it true again.
-                        PackageProduction.IsEnabled = false;
-                    }
+                    DisableProduction();
                 }
                 else
                 {
-                    if (PackageProduction != null)
-                        PackageProduction.IsEnabled = true;
+                    RestoreProduction();
                 }
 
                 OnPropertyChanged(nameof(IsSelected));
@@ -123,6 +123,35 @@
                 OnPropertyChanged(nameof(IsEnabled));
             }
         }
+
+        /// <summary>
+        /// Disables Production and remembers whether this package is the one that did so.
+        /// </summary>
+        private void DisableProduction()
+        {
+            if (PackageProduction == null)
+                return;
+
+            // The flag is only raised here, never lowered. A second selection finds Production
+            // already disabled and must not forget that the first one disabled it.
+            if (PackageProduction.IsEnabled)
+                _disabledProduction = true;
+
+            PackageProduction.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Enables Production again, but only if this package disabled it.
+        /// </summary>
+        private void RestoreProduction()
+        {
+            if (PackageProduction == null || !_disabledProduction)
+                return;
+
+            _disabledProduction = false;
+            PackageProduction.IsEnabled = true;
+        }
+
         private List<CubeModule> _cubes = null;
         public override List<CubeModule> Cubes
         {
@@ -165,7 +194,8 @@
 
         /// <summary>
         /// The imported Production package. It is listed as this package's dependency and is
-        /// enabled or disabled by this package's selection.
+        /// disabled by this package's selection. Clearing the selection enables it again only when
+        /// this package was the one that disabled it.
         /// </summary>
         [Import]
         public PackageProduction PackageProduction{ get; set; }
